Local asset files can end up broken, and the loader then trusts them. Saving truncates the target before writing. If the app is killed or a write fails partway, a half-written or empty file is left under the real name. If the write throws, the file handle is also left open. The cache checks only test that a file exists, so an empty illustration, icon or bundle counts as cached and is never downloaded again. Saves should never leave a partial file under the real name, and empty files should count as missing.

Today every write in this class ends in Save2Local. It builds the full path, creates missing parent folders and opens a FileStream with FileMode.Create on the target itself. It then writes the bytes and calls Close. FileMode.Create truncates an existing file to zero length the moment the stream opens, so the old content is gone before a single new byte is on disk. If the process dies between the open and the close, or Write throws, the target is left empty or partial. The stream is not in a using block, so a throwing Write also leaves the handle open until the finalizer runs.

Several paths depend on these files. DownloadFile(strName) saves illustrations under Illustrate/. The other DownloadFile overloads and DownloadText save wherever pathSave2 points. APICache writes its cache with fullPath true, and GameModel stores its picture list through Save2Local as well. All of them inherit the same truncate-then-write risk.

The read side makes the damage stick. HasCachedImage, GenJigsawTexFromCache, FetchTexInStreamAsync, the persistent fallback in FetchTexFromLocal, the persistent branch of FetchABFromLocal and both checks in HasIconCached decide only with File.Exists. GameModel asks HasCachedImage whether an illustration is present, so an empty Illustrate file reads as cached and no download is started. HasIconCached is worse: once the name is found it goes into _lstQuickFinderIconCache, and that list is never cleared, so the icon counts as present for the rest of the session. For a texture, GenTex hands the empty bytes to LoadImage, and the caller receives the 2x2 placeholder instead of null.

I want to fix both sides. Save2Local gets the usual write-aside pattern: it writes the whole buffer to a sibling file named localPath plus a ".tmp" suffix, closes that stream, and only then swaps it in. The swap deletes the old target if one exists and moves the temp file onto the real name. Until the delete, the real name still holds the previous complete content, or nothing if there was none. A crash mid-write can only damage the temp file, and no lookup ever asks for a name ending in ".tmp". A leftover temp file from a killed process is simply overwritten by the next save of the same path, because the temp stream also opens with FileMode.Create.

I am choosing delete-then-move over File.Replace. Replace is not reliably available on every platform the Unity runtime targets, while File.Delete and File.Move are. The cost is a short window between the delete and the move in which the target does not exist. A crash in that window leaves the name missing, and missing is the state every lookup already handles by going to the network. An empty file, by contrast, is wrongly treated as valid today.

Errors need care because callers must see the same exceptions as before. I wrap the write and swap in a try, and the catch deletes the temp file if it exists and rethrows with a bare throw. That keeps the original exception type and stack. One consequence is worth noting. A null bytes array used to create or truncate the target and then throw NullReferenceException at bytes.Length. Now it still throws the same exception, but the existing target is untouched and no empty file appears. DownloadText and the DownloadFile overloads already reject null before saving, so they are unaffected either way. If the move itself fails after the delete, the catch drops the temp file and the target is missing. That is the same recoverable state as the crash window.

For the read side I add a small private check, IsUsableFile. It returns true only when File.Exists holds and FileInfo reports a length above zero. I replace File.Exists with it in exactly the lookups listed above. Truncation to zero is the most likely remnant of an interrupted in-place write, because the truncate happens at open time. It is also never a valid image, bundle or icon, so treating it as absent is safe. Catching a partially written nonzero file would need a length or hash record that nothing here stores, so I do not attempt it. Once saves go through the temp file, new partial files should no longer appear anyway.

I leave ReadFromLocal's existence check as plain File.Exists on purpose. For a relative path it returns string.Empty when the file is missing, and an empty file already decodes to string.Empty, so the result is the same. Changing the check there would alter nothing but add noise. FetchABFromLocal's streaming branch also stays as it is: it calls AssetBundle.LoadFromFile without any existence check, and I do not want to change how packed bundles are found.

The reads themselves are also fragile. GenTex(path) and ReadFromLocal both allocate a buffer of the stream length and call Read once. A single Read is not guaranteed to fill the buffer, and neither method closes its stream if Read throws. I switch both to File.ReadAllBytes, which loops until the file is fully read and always releases the handle. The exception for a missing file is still FileNotFoundException, so a fullPath read of a missing path in ReadFromLocal fails exactly as before. The old GenTex comment about casting the length to int no longer describes anything, so I replace it with one that matches the new read.

Two examples show the difference. Suppose persistentDataPath/Illustrate/a.jpg exists with zero bytes and streaming assets has no such file. Today HasCachedImage("Illustrate/a.jpg") returns true and GenJigsawTexFromCache returns a 2x2 ETC_RGB4 texture. With the change, HasCachedImage returns false, GenJigsawTexFromCache returns null and FetchTexFromLocal calls back with null. The caller can then fetch the file again, and a successful DownloadFile("a.jpg", ...) replaces the empty file with the real bytes.

Second, say RRFC holds a 300-byte picture file and Save2Local is called with 500 new bytes, and the process dies halfway through Write. Today the file is left somewhere between 0 and 500 bytes, most likely empty or partial. With the change, the 300-byte file is untouched and only the temp file next to it is incomplete.

The same applies to icons. A zero-byte persistentDataPath/Brief/i.png is no longer added to _lstQuickFinderIconCache, so HasIconCached keeps returning false until a real file arrives. After that, the first positive answer is still remembered as before. The ordering there, persistent before streaming, stays as it is, and I adjust the comment above those checks to say that empty files are not counted.

Nothing in the public surface changes. Every signature, default argument and lookup order stays as it is, and the callbacks still run in the same order relative to saving. DownloadFile still saves before it calls the callee, and that save still throws on disk errors the way it did. The temp name is a private constant, so nothing outside relies on it.

Tests should pin down four things. A zero-byte file under Illustrate/ makes HasCachedImage false, and FetchTexFromLocal returns null. After Save2Local with fullPath false and with fullPath true, the target holds exactly the new bytes and no ".tmp" sibling remains. A Save2Local call that throws, for instance with null bytes, leaves an existing target byte-for-byte unchanged and leaves no temp file behind. HasIconCached does not remember an empty icon file and returns true once the file is rewritten with content.

@@ -19,18 +19,19 @@
     #region MISC
 
     /// <summary>
-    /// Looks in streaming assets first, then persistent data; true if either file exists.
+    /// Looks in streaming assets first, then persistent data; true if either holds a non-empty
+    /// file. Empty files are what an interrupted write leaves behind and count as missing.
     /// </summary>
     public static bool HasCachedImage(string relativePath)
     {
         string path = Path.Combine(Application.streamingAssetsPath, relativePath);
-        if (File.Exists(path))
+        if (IsUsableFile(path))
         {
             return true;
         }
 
         path = Path.Combine(Application.persistentDataPath, relativePath);
-        if (File.Exists(path))
+        if (IsUsableFile(path))
         {
             return true;
         }
@@ -39,19 +40,19 @@
     }
 
     /// <summary>
-    /// Same lookup order as HasCachedImage, but decodes the first file found; null if neither
-    /// exists.
+    /// Same lookup order as HasCachedImage, but decodes the first non-empty file found; null if
+    /// neither exists.
     /// </summary>
     public static Texture2D GenJigsawTexFromCache(string relativePath)
     {
         string path = Path.Combine(Application.streamingAssetsPath, relativePath);
-        if (File.Exists(path))
+        if (IsUsableFile(path))
         {
             return GenTex(path);
         }
 
         path = Path.Combine(Application.persistentDataPath, relativePath);
-        if (File.Exists(path))
+        if (IsUsableFile(path))
         {
             return GenTex(path);
         }
@@ -72,8 +73,9 @@
                 return;
             }
 
+            // An empty persistent file is a broken download, so it counts as missing.
             string path = Path.Combine(Application.persistentDataPath, relativePath);
-            if (File.Exists(path))
+            if (IsUsableFile(path))
             {
                 callee(GenTex(path));
                 return;
@@ -86,7 +88,7 @@
     public static void FetchTexInStreamAsync(string relativePath, DelegateDef.calleeTex2Void callee)
     {
         string path = Path.Combine(Application.streamingAssetsPath, relativePath);
-        if (File.Exists(path))
+        if (IsUsableFile(path))
         {
             callee(GenTex(path));
             return;
@@ -97,11 +99,9 @@
 
     internal static Texture2D GenTex(string path)
     {
-        // Reads the whole file into memory; the length is cast to int for Read.
-        FileStream fsForRead = new FileStream(path, FileMode.Open, FileAccess.Read);
-        byte[] fileBytes = new byte[fsForRead.Length];
-        fsForRead.Read(fileBytes, 0, (int)fsForRead.Length);
-        fsForRead.Close();
+        // File.ReadAllBytes keeps reading until the whole file is in memory and releases the
+        // handle even when reading throws.
+        byte[] fileBytes = File.ReadAllBytes(path);
 
         // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
         Texture2D texTemp = new Texture2D(2, 2, FORMAT_NO_ALPHA, false);
@@ -241,7 +241,8 @@
 
         if (ab == null)
         {
-            if (File.Exists(Path.Combine(Application.persistentDataPath, relativePath)))
+            // An empty bundle file is a broken download; skip it like a missing one.
+            if (IsUsableFile(Path.Combine(Application.persistentDataPath, relativePath)))
             {
                 ab = AssetBundle.LoadFromFile(Path.Combine(Application.persistentDataPath, relativePath));
             }
@@ -263,13 +264,38 @@
         string directoryPath = Path.GetDirectoryName(localPath);
         if (!Directory.Exists(directoryPath))
         {
-            // Missing parent folders are created; FileMode.Create overwrites any existing file.
+            // Missing parent folders are created.
             Directory.CreateDirectory(directoryPath);
         }
 
-        FileStream fs = new FileStream(localPath, FileMode.Create, FileAccess.Write);
-        fs.Write(bytes, 0, bytes.Length);
-        fs.Close();
+        // The bytes go to a sibling temp file first and only replace the target once they are
+        // all written, so an interrupted or failed write never leaves a truncated file under the
+        // real name. Until the swap, the previous file, if any, stays intact.
+        string tempPath = localPath + TEMP_SUFFIX;
+        try
+        {
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+
+            if (File.Exists(localPath))
+            {
+                File.Delete(localPath);
+            }
+
+            File.Move(tempPath, localPath);
+        }
+        catch
+        {
+            // The temp file is dropped and the caller still sees the original exception.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            throw;
+        }
     }
 
     public static void Save2Local(string relativePath, string txt, bool fullPath = false)
@@ -295,12 +321,28 @@
             }
         }
 
-        FileStream file = new FileStream(localPath, FileMode.Open, FileAccess.Read);
-        byte[] bytes = new byte[file.Length];
-        file.Read(bytes, 0, (int)file.Length);
-        file.Close();
+        byte[] bytes = File.ReadAllBytes(localPath);
 
         return Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Appended to the target path while Save2Local writes; no lookup asks for such names.
+    /// </summary>
+    const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// A local file counts only when it exists and holds at least one byte. A file that was
+    /// truncated in place by an interrupted write is left empty and is treated as missing.
+    /// </summary>
+    static bool IsUsableFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        return new FileInfo(path).Length > 0;
     }
 
     public static TextureFormat FORMAT_NO_ALPHA
@@ -399,15 +441,16 @@
         _relativePath = "Brief/" + name;
         string path = Path.Combine(Application.persistentDataPath, _relativePath);
         // Unlike the texture lookups, persistent data is checked before streaming assets. Only
-        // found names are remembered, so an icon downloaded later is still detected.
-        if (File.Exists(path))
+        // non-empty files count, and only found names are remembered, so an icon downloaded
+        // later, or downloaded again over an empty leftover, is still detected.
+        if (IsUsableFile(path))
         {
             _lstQuickFinderIconCache.Add(name);
             return true;
         }
 
         path = Path.Combine(Application.streamingAssetsPath, _relativePath);
-        if (File.Exists(path))
+        if (IsUsableFile(path))
         {
             _lstQuickFinderIconCache.Add(name);
             return true;
